The clock hand is wrong in two ways. After the script resets or enters its default state, the hand stays wherever it was left until the first timer tick 30 seconds later. It can point at a completely wrong hour during that time.

Once it does run, the hand moves only in 5-degree jumps at each full ten minutes. It lags up to five degrees behind where a real hour hand would be. At 13:59 it still sits at 55 degrees.

The hand should show the current time as soon as the script starts and creep steadily between the hours.

Today `default_event_state_entry` only calls `llSetTimerEvent(30.0)`. All the work of reading the clock and turning the object lives in `default_event_timer`. The comment right above the timer call already admits the consequence: the first tick only comes after 30 seconds, so the hand keeps its old pose until then. After a reset, a fresh rez or a change of owner, the object shows whatever rotation it was left with for half a minute. That can be any hour at all. For an object whose only job is to show the time, that is a real fault, not a cosmetic one.

The second fault is in how the angle is derived from the minutes. The timer body splits the floored wallclock into `day_hours` and `today_minutes`, folds the hours onto a 12-hour dial, and then walks a six-level if/else ladder. The ladder adds 0, 5, 10, 15, 20 or 25 degrees depending on which ten-minute band `today_minutes` falls in. A real hour hand moves 30 degrees per 60 minutes, which is half a degree per minute. So the ladder is the correct angle rounded down to the last full ten minutes. The hand stands still for ten minutes and then jumps five degrees. Just before each jump it is off by almost that much. The timer fires every 30 seconds, so the script already has the resolution to do better. The ladder just throws it away.

For the first fault, I want the state entry to place the hand immediately, using exactly the same computation the timer uses. Copying the body into `default_event_state_entry` would duplicate about sixty lines. The two copies would drift the first time someone touches one of them. Instead I move the body into a new method, `setHandRotation`, on the script class. `default_event_state_entry` calls it once before starting the timer, and `default_event_timer` becomes a one-line call to it. The event handler names stay exactly as they are, because the script engine binds to them by name. The new method is an ordinary user function, like those the LSL converter produces for helper functions.

For the second fault, the ladder collapses to a single expression: the hour times 30 plus the minutes times 0.5. I considered keeping the banded style and just making the bands finer, but that only shrinks the error without removing it. The ladder's only real content is "add half a degree per minute, truncated to tens". I also considered folding the seconds in for a fully continuous hand. But at half a degree per minute, the seconds contribute under half a degree. That is invisible at the 30-second refresh, and the existing minute and hour split already discards them.

The arithmetic has to be written with the LSL types in mind. `day_hours` and `today_minutes` are `LSLInteger`, and `degrees` is an `LSLFloat`. The file already uses an explicit `(int)` cast on an `LSLInteger` expression in the minutes subtraction. I use the same cast on both operands, so the sum is a plain int plus a plain double. The result is then assigned to `degrees` through the same double-to-`LSLFloat` conversion the initial `degrees = 0.0` relies on. That way I don't depend on any mixed `LSLInteger`-with-double operator being available.

Two worked examples make the difference concrete. At 13:15 the wallclock yields `day_hours` 13, folded to 1, and `today_minutes` 15. The ladder gives 1 × 30 + 5 = 35 degrees. The new expression gives 30 + 7.5 = 37.5 degrees, a quarter of the way from one hour mark to the next, as on a real dial. At 13:59 the ladder gives 30 + 25 = 55 degrees. The new line gives 30 + 29.5 = 59.5 degrees, just short of the two-o'clock mark at 60.

Edge cases: `today_minutes` is always 0 to 59 after the subtraction, so the new expression covers every value. The ladder's silent fall-through for 60 and above, which would have left `degrees` at 0, could never happen anyway. Hour 0 still gives 0 plus the minute share. Hour 12 is not folded, because the check is strictly greater than 12, so it yields 360 plus the minute share. For example, 12:30 gives 375 degrees. That is the same pose as 15 degrees, so the rotation is right, but the comment on the fold talks about "giving 360 degrees" as if the minutes were not added. I reword it so it no longer reads as the whole angle.

Several comments need mending because the code will no longer match them. The state-entry comment about keeping the old pose for 30 seconds becomes false. The ladder comment about each full ten minutes adding 5, with its 35-degree example, becomes false too, and I restate it with the new 37.5-degree value. The file header says the script acts every 30 seconds; it now also acts on entering the default state, so I update that as well. The negation and degree-to-radian conversion below are untouched, and so is the timer interval.

A test would pin down three things. First, entering the default state produces an `llSetLocalRot` call at once, not only after the first timer event. Second, for a wallclock of 13:15 the Z component handed to `llEuler2Rot` corresponds to −37.5 degrees. Third, for 13:59 it corresponds to −59.5 degrees, and for 00:00 to zero. The 12:30 case is also worth checking, to confirm it lands on the same pose as 00:30.

@@ -1,6 +1,7 @@
 /*
- * Turns the object like a clock's hour hand: every 30 seconds it reads the wallclock, splits it
- * into hours and minutes, and sets a local Z rotation from them.
+ * Turns the object like a clock's hour hand: on entering the default state and every 30 seconds
+ * after that it reads the wallclock, splits it into hours and minutes, and sets a local Z
+ * rotation from them.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.ScriptBase;
@@ -18,11 +19,17 @@
     }
     public void default_event_state_entry()
     {
-        // The first tick comes only after 30 seconds, so the hand keeps its old pose until then.
+        // Set the hand right away; the timer's first tick only comes after 30 seconds.
+        setHandRotation();
         llSetTimerEvent(30.0);
     }
 
     public void default_event_timer()
+    {
+        setHandRotation();
+    }
+
+    public void setHandRotation()
     {
 LSL_Types.LSLFloat degrees = 0.0;
 LSL_Types.LSLInteger wallclock = llFloor(llGetWallclock());
@@ -33,52 +40,15 @@
         today_minutes -= ((int)(day_hours * 60));
 LSL_Types.Vector3 euler;
 LSL_Types.Quaternion rot;
-        // Folds onto a 12-hour dial; hour 12 stays 12, giving 360 degrees, the same pose as 0.
+        // Folds onto a 12-hour dial; hour 12 stays 12, which adds a full 360 degrees, the same
+        // pose as hour 0.
         if (day_hours > 12)
         {
             day_hours -= 12;
         }
-        // Each hour is 30 degrees and each full ten minutes adds 5; 13:15 gives hour 1, minute 15,
-        // 35 degrees.
-        if (today_minutes < 10)
-        {
-            degrees = (day_hours * 30);
-        }
-        else
-        {
-            if (today_minutes < 20)
-            {
-                degrees = ( day_hours * 30 ) + 5;
-            }
-            else
-            {
-                if (today_minutes < 30)
-                {
-                    degrees = ( day_hours * 30 ) + 10;
-                }
-                else
-                {
-                    if (today_minutes < 40)
-                    {
-                        degrees = ( day_hours * 30 ) + 15;
-                    }
-                    else
-                    {
-                        if (today_minutes < 50)
-                        {
-                            degrees = ( day_hours * 30 ) + 20;
-                        }
-                        else
-                        {
-                            if (today_minutes < 60)
-                            {
-                                degrees = ( day_hours * 30 ) + 25;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Each hour is 30 degrees and each minute adds half a degree, so the hand creeps between
+        // the hours like a real one; 13:15 gives hour 1, minute 15, 37.5 degrees.
+        degrees = ((int)(day_hours * 30)) + (((int)today_minutes) * 0.5);
         // Negated so the hand turns clockwise seen from above; the factor converts degrees to
         // radians.
         euler = new LSL_Types.Vector3(0, 0, (-degrees));
